The logging settings provider decides twice whether a log directory is configured: once in `LogfileDirectory` and again in `IsLogfileDirectoryAvailable`. Each check reads the preference and then reads it again for the value, so the two rules can drift apart and are hard to read on their long lines. `TimeFormat` and `NumberOfDecimals` are also awkward: their types are written out with the full namespace and they have no summary. Please state the directory rule once and make these four properties easy to read. Results, the exception and its localized text, and the public property types must stay as they are.

`LogfileDirectory` tests `preferences.FieldLoggingFileSaveAsDirectory` with `String.IsNullOrWhiteSpace`, reads the same preference again to return it, and otherwise throws from the far end of a very long conditional expression. `IsLogfileDirectoryAvailable` repeats the same negated test and then passes a second read of the preference to `Directory.Exists`. The preference name therefore appears four times for a single question: is a directory configured, and which one is it? If someone later changes what counts as configured, they have to find both copies, and a missed one would let the two properties disagree about the same setting.

The double read has a smaller cost as well. The value that is checked is not strictly the value that is used, because the preference could change between the two reads. I don't claim that this happens in practice, but a single read removes the question. So I want one private member that fetches the value, judges it and hands back both results. `TryGetConfiguredDirectory`, with a `bool` result and an `out string`, fits that, and it is a shape every C# reader knows. A private `bool` property alone would share the test, but both callers would still have to read the preference a second time.

Two shortcuts are tempting, and I reject both. The first is to have `IsLogfileDirectoryAvailable` call `LogfileDirectory` and catch the exception, which would use an exception for an ordinary state and look up a localized text for nothing. The second is to drop the blank test there, since `Directory.Exists` already returns false for null and for an empty string. A name made only of spaces is legal on some file systems, though, so the result could differ there. Keeping the test in front of `Directory.Exists` preserves today's answer on every platform.

The provider is registered as a singleton for `ILoggingManagerSettingsProvider`, so one instance serves the whole run of the app. That rules out working out the directory once in the constructor: a user who picks another folder would keep getting the old one. The helper has to read the preference on every call, just as the properties do now.

Take a preference of three spaces. At present `LogfileDirectory` finds it blank and throws an `Exception` with the text stored under `STR_EmptyFieldLoggingSaveAsDirectory`, while `IsLogfileDirectoryAvailable` is false without touching the disk. With the helper, `TryGetConfiguredDirectory` returns false, the getter throws the same exception with the same text, and `&&` still skips `Directory.Exists`. Now take `/data/logs`. Both versions return that string unchanged from `LogfileDirectory`, and availability depends only on whether the folder exists. A null preference behaves like the blank one: the helper does pass null out, but neither property uses the value when the result is false.

I write `LogfileDirectory` with a full getter rather than keeping the conditional expression. The failure case then stands in its own `if`, and the normal return is the last statement, so the throw is no longer hidden at the end of the line. For `TimeFormat` and `NumberOfDecimals`, an alias for `CsvLogFileSettings` is enough to shorten the declarations. I prefer it to importing the whole CSV namespace, because it brings in just the one name these properties need. An alias resolves to the same types, so the interface is still implemented exactly as before. Both properties also get a short summary in the style of the ones around them.

Tests should pin down the directory rule through the public properties: null, an empty string and spaces each make `LogfileDirectory` throw and `IsLogfileDirectoryAvailable` return false. A path to a missing folder is returned by the first property and reported as unavailable by the second, while an existing folder is returned and reported as available. One more case should change the preference after the provider is constructed and expect the new value, which guards against anyone caching it later.

@@ -1,6 +1,7 @@
 using WelmeBex.Utilities.VehicleManagement;
 using WelmeBex.Utilities.Logging;
 using WelmeBex.Utilities.Settings;
+using CsvLogFileSettings = WelmeBex.Utilities.Logging.Csv.CsvLogFileSettings;
 
 namespace WelmeBex.AppCore.Services;
 
@@ -40,25 +41,53 @@
     /// </summary>
     public int SampleTime => preferences.FieldLoggingFlushPeriod;
 
-    public WelmeBex.Utilities.Logging.Csv.CsvLogFileSettings.TimeFormat TimeFormat => preferences.FieldLoggingTimeFormat;
+    /// <summary>
+    /// The time format setting for CSV log files.
+    /// </summary>
+    public CsvLogFileSettings.TimeFormat TimeFormat => preferences.FieldLoggingTimeFormat;
 
-    public WelmeBex.Utilities.Logging.Csv.CsvLogFileSettings.NumberOfDecimals NumberOfDecimals => preferences.FieldLoggingNumberOfDecimals;
+    /// <summary>
+    /// The number of decimals setting for CSV log files.
+    /// </summary>
+    public CsvLogFileSettings.NumberOfDecimals NumberOfDecimals => preferences.FieldLoggingNumberOfDecimals;
 
     /// <summary>
     /// The path to the directory that is configured to store log files in.
     /// </summary>
-    public string LogfileDirectory => !String.IsNullOrWhiteSpace(preferences.FieldLoggingFileSaveAsDirectory) ? preferences.FieldLoggingFileSaveAsDirectory : throw new Exception(LocalizedStrings.Instance.Strings["STR_EmptyFieldLoggingSaveAsDirectory"]);
+    public string LogfileDirectory
+    {
+        get
+        {
+            if (!TryGetConfiguredDirectory(out string directory))
+            {
+                throw new Exception(LocalizedStrings.Instance.Strings["STR_EmptyFieldLoggingSaveAsDirectory"]);
+            }
+
+            return directory;
+        }
+    }
 
     /// <summary>
     /// A value indicating whether the logfile directory is available to write logging data.
     /// </summary>
-    public bool IsLogfileDirectoryAvailable => !String.IsNullOrWhiteSpace(preferences.FieldLoggingFileSaveAsDirectory) && Directory.Exists(preferences.FieldLoggingFileSaveAsDirectory);
+    public bool IsLogfileDirectoryAvailable => TryGetConfiguredDirectory(out string directory) && Directory.Exists(directory);
 
     /// <summary>
     /// The active vehicle.
     /// </summary>
     public Vehicle Vehicle => vehicleManagementService.ActiveVehicle;
 
+    /// <summary>
+    /// Reads the logfile directory from the preferences and checks whether it is configured.
+    /// </summary>
+    /// <param name="directory">The directory from the preferences, only meaningful if the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the directory is not blank, otherwise <c>false</c>.</returns>
+    private bool TryGetConfiguredDirectory(out string directory)
+    {
+        directory = preferences.FieldLoggingFileSaveAsDirectory;
+        return !String.IsNullOrWhiteSpace(directory);
+    }
+
     private readonly Preferences preferences;
     private readonly IVehicleManagementService vehicleManagementService;
 }
